SetBtnState decides in two places which buttons are off when no return is selected: four are switched off before the row check, then all six are switched off again when there is no row. Anyone adding or changing a row action has to keep both lists in step. State the no-selection outcome once, and keep every button's resulting state as it is today for any row, audit state and month-end date.

SetBtnState begins by disabling Edit, Delete, Audit and Adjust, then branches on dgvRtnMain.CurrentRow. The else branch disables those same four again, although nothing between the two spots could have enabled them, and adds Detail and btnBuildMonCodeFile. So the opening block claims to reset the row-dependent buttons but leaves two of them out, and the else branch exists only to cover that gap. The risk is in maintenance: a new permission-gated row button added to the else list and not the opening one would keep its earlier state when a row is selected and the permission is missing.

The fix is to make the opening block complete and drop the else branch. btnBuildMonCodeFile joins the plain resets. Detail is different, because it depends only on whether a row exists, so I assign it directly from CurrentRow != null. Resetting it to false and enabling it again inside the branch would briefly disable it on every refresh even with a row selected, which today's code does not do, and a button that loses Enabled can also lose the focus. The alternative of keeping the else branch and deleting the opening resets is worse: Edit, Delete, Audit and Adjust are assigned only when the matching permission is present, so with a row selected they need a default first.

With the code-file default gone from the row branch, the nesting under ChkState can also go. The code-file button becomes one assignment, model.ChkState && Global.GetInstance().IsUseMonCode, which still consults the setting only for an audited return. The month-end rule becomes a single condition, keeps its <= comparison, and still runs after the permission step has set Adjust, so it keeps the last word.

Take an audited return with FirstChkTime on the 30th, monBaDt on the 31st, monitoring codes in use and the adjust permission granted. Today Detail ends enabled, the code-file button is set false and then true, and Adjust is set true and then false; under the new lines the final states are identical. With FirstChkTime on the following 1st, Adjust stays enabled in both. With no current row, today's code sets four buttons false twice and the other two once; afterwards each of the six is set false exactly once. An unaudited return leaves the code-file button and Adjust off either way.

One small difference lies in failure only: if reading the model from the row throws, the code-file button is now already disabled instead of keeping its earlier state, which is the safer leftover. The method stays public with the same signature, and the host form's LoadMain call needs no change. A test should pin all six buttons disabled with an empty grid, the same after a selection is cleared, and the two month-end cases above, including FirstChkTime equal to monBaDt, which must block Adjust.

@@ -838,15 +838,17 @@
             {
                 btnOPMain.btnAdd.Enabled = false;
             }
-            // Row-dependent buttons are reset first and then enabled case by case below.
+            // Row-dependent buttons are reset first and then enabled case by case below, so with
+            // no selection they all stay disabled. Detail needs nothing but a selected row.
             btnOPMain.btnEdit.Enabled = false;
             btnOPMain.btnDel.Enabled = false;
             btnOPMain.btnAudit.Enabled = false;
             btnOPMain.btnAdjust.Enabled = false;
+            this.btnBuildMonCodeFile.Enabled = false;
+            btnOPMain.btnDetail.Enabled = dgvRtnMain.CurrentRow != null;
             
             if (dgvRtnMain.CurrentRow != null)
             {
-                btnOPMain.btnDetail.Enabled = true;
                 JXC_Trd_RtnOutMain model = dgvRtnMain.GetModelByRow<JXC_Trd_RtnOutMain>(dgvRtnMain.CurrentRow);
                 if (commonHandle.IsPermissionMatch(permissions, "修改"))
                 {
@@ -868,35 +870,16 @@
                     btnOPMain.btnAdjust.Enabled = model.ChkState;
                 }
                 //生成码文件默认为禁用，在使用监管码状态下，单据已审核方可启用
-                this.btnBuildMonCodeFile.Enabled = false;
                 // The code-file button needs both an audited return and monitoring codes in use.
-                if (model.ChkState)
-                {
-                    //只有已审核才能生成码文件
-                    if (Global.GetInstance().IsUseMonCode)
-                    {
-                        this.btnBuildMonCodeFile.Enabled = true;
-                    }
-
-                    // An audited return first checked on or before monBaDt cannot be adjusted even
-                    // with permission: monBaDt the 31st and FirstChkTime the 30th disables Adjust,
-                    // FirstChkTime the next 1st leaves it.
-                    if (model.FirstChkTime <= monBaDt)
-                    {
-                        btnOPMain.btnAdjust.Enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                // With no selection every row action, including Detail and the code-file button,
-                // is disabled.
-                btnOPMain.btnEdit.Enabled = false;
-                btnOPMain.btnDel.Enabled = false;
-                btnOPMain.btnAudit.Enabled = false;
-                btnOPMain.btnAdjust.Enabled = false;
-                btnOPMain.btnDetail.Enabled = false;
-                this.btnBuildMonCodeFile.Enabled = false;
+                this.btnBuildMonCodeFile.Enabled = model.ChkState && Global.GetInstance().IsUseMonCode;
+
+                // An audited return first checked on or before monBaDt cannot be adjusted even
+                // with permission: monBaDt the 31st and FirstChkTime the 30th disables Adjust,
+                // FirstChkTime the next 1st leaves it.
+                if (model.ChkState && model.FirstChkTime <= monBaDt)
+                {
+                    btnOPMain.btnAdjust.Enabled = false;
+                }
             }
         }
     }
